The answer keyboard gives a stuck player no help. Today the only options are to guess keys or clear slots, so a hard poem can't be finished without guessing. Add a hint that puts the correct character into the next empty slot and takes its key off the keyboard, exactly as if the player had tapped it. It must also report back when no hint can be given, so the UI can react.

Two things happen in the input flow today. OnInput writes the tapped key's text into the first empty visible slot found by GetNotUsedText and redraws the poem through gameView.FreshShowChars. It then runs the completion check inline: when GetNotUsedText returns -1, it compares every entry of gameView.poetryAnswer with enteredText in order and calls GameFail on the first mismatch, or GameFoward if all match. CancleInputedChar goes the other way. It re-activates the parent of the first key whose text equals the cleared character, empties the slot and redraws. So a used key is hidden by way of its parent object, and the hint has to follow that convention. Otherwise cancelling a hinted slot would bring back a key that is already showing.

The hint has to end exactly like a tap. A hint that fills the last slot must still lead to GameFail or GameFoward. Copying the comparison loop into a second method would leave two versions of the win/lose rule to keep in step. So I move the block that follows the redraw into a private CheckFinished and call it from OnInput and from the new public HintNextChar. OnInput behaves exactly as before. The hint takes the first empty slot index, reads the answer at that index, and finds a key showing that character whose parent is still activeSelf. It hides that key, writes the answer into the slot, redraws, and calls CheckFinished.

It returns false in three cases: there is no empty slot, the index is not below poetryAnswer.Length, or no visible key carries the answer. The last case happens when the player has already put that character into a wrong slot. Filling the slot anyway would leave the keyboard and the slots out of step: a later cancel would re-show a key whose character still sits in the wrong slot. Returning false lets whatever button drives the hint disable itself or show feedback. Filtering on the parent being active also handles poems whose answers repeat a character. Two keys then have the same text, and the hint must take the one still showing, not simply the first one. The lookup uses FirstOrDefault and a null check, and System.Linq is already imported. Earlier slots that hold wrong guesses are left alone, because the hint only fills the first empty slot.

Take a four-line poem whose answers are A, B, C, D, with slot 0 holding A. Today nothing helps the player with slot 1. With the hint, slot 1 gets B, the B key's parent is hidden, and two slots remain empty, so CheckFinished does nothing. If the player had instead tapped B into slot 0, the B key is already hidden, so the hint returns false and changes nothing. If only slot 3 is empty and the earlier three are right, the hint writes D and CheckFinished calls GameFoward.

The scene builds this component with AddComponent and the tests fetch it from the hierarchy. Neither relies on anything renamed here. A test should check that the hint fills the first empty slot with the right answer, hides exactly one key, returns false when the needed key is already used, and leads to GameFoward when it completes a correct poem.

@@ -74,6 +74,10 @@
 		gameView.FreshShowChars(enteredText);
 
 		
+		CheckFinished();
+	}
+
+	private void CheckFinished() {
 		if (GetNotUsedText() == -1) {
 			string[] answers = gameView.poetryAnswer;
 			for (int i = 0; i < answers.Length; i++) {
@@ -113,5 +117,30 @@
 		gameView.FreshShowChars(enteredText);
 	}
 
+	/// <summary>
+	/// Fills the first empty slot with its correct answer and hides one visible key carrying that
+	/// character, as if it had been tapped. Returns false when no slot is empty or no such key is
+	/// still showing.
+	/// </summary>
+	public bool HintNextChar() {
+		var index = GetNotUsedText();
+		string[] answers = gameView.poetryAnswer;
+		if (index == -1 || index >= answers.Length) {
+			return false;
+		}
+		var answer = answers[index];
+		var key = charsText.FirstOrDefault(q => q.text == answer && q.transform.parent.gameObject.activeSelf);
+		if (key == null) {
+			return false;
+		}
+		key.transform.parent.gameObject.SetActive(false);
+		enteredText[index].text = answer;
+
+		gameView.FreshShowChars(enteredText);
+
+		CheckFinished();
+		return true;
+	}
+
 	#endregion
 }
